The cleanup tests only cover one tracked file whose versions are all made equally old. So nothing checks that the age limit actually spares recent versions. Nothing checks that cleanup works across several tracked files at once. Nothing checks that a preview leaves versions and their files untouched. Nothing checks that a cleanup run leaves nothing behind for a second run. A cleanup that ignored the day limit, or a preview that quietly deleted, would still pass. The tests should pin down these behaviours, because cleanup deletes user data and mistakes there cannot be undone.

The life-cycle test for a tracked file ends with a cleanup check. It sets every version's `SavedAt` forty days back and marks the restored version 3 as protected. It then asks `PreviewCleanup(30)` for a count and expects 1. After that it runs `ExecuteCleanup(30)` and expects version 2 to be gone from both the list and the disk. That proves initial and protected versions survive. It proves less about the age limit itself. Every version is older than the limit, so a cleanup that ignored the day count entirely would give exactly the same result.

The preview is also checked only by its count. The comment says the preview count "comes before any deletion". Yet nothing asserts that after `PreviewCleanup` the three versions are still in `tracked.Versions` and `report (2).txt` is still on disk. A preview that deleted and then reported would satisfy the present assertions, because the following `ExecuteCleanup` would still report 1 if it recounted the same way. At minimum, the file check would not catch the early deletion.

I want to close these gaps without loosening anything already there. Right after the existing preview assertion, I assert that `tracked.Versions` still numbers 1, 2, 3 and that `report (2).txt` still exists. The restore returned a version numbered 3, and the post-cleanup check expects the order 1, 3. So the list is in number order, and 1, 2, 3 is the exact expectation before anything is removed.

After the cleanup I add a second pass. Version 1 is initial and version 3 is protected, so nothing old and plain remains. Both `PreviewCleanup(30)` and `ExecuteCleanup(30)` should then report 0. This pins down that cleanup does not keep finding work on a second run. It also shows that the protected and initial markers are respected on every run, not only the first.

For the age limit I write a separate test, rather than stretching the life-cycle test further. That test already carries restore and protection, and mixing in different ages would make its single expected count hard to read. The new test tracks two files, `old.txt` and `new.txt`, each with its own receive folder, and saves a second version of each. The versions of `old.txt` go back forty days, those of `new.txt` only ten. Like the life-cycle test, the manager gets real lists for both kinds. Cleanup probably walks tracked folders as well, and a null there is not something I want this test to depend on.

With a limit of 30 days, the initial versions stay for being initial. Version 2 of `new.txt` stays for being too young. Only version 2 of `old.txt` is due, so preview and execution should both say 1. Afterwards `oldFile.Versions` numbers just 1 and `newFile.Versions` numbers 1, 2. On disk, `old (2).txt` is gone from its receive folder while `new (2).txt` is still in its own. The file names follow the "name (n).ext" pattern the first test already relies on with `report (2).txt`.

I also ask for a preview at 50 days before the real run. Forty days is younger than fifty, so nothing may be due there, and the expected count is 0. This shows the limit is read from the argument and not fixed. Consider the same two files under a cleanup that ignores the limit. At 30 days it would count 2, taking version 2 of both files, and at 50 days it would count 2 as well. Under a correct cleanup the counts are 1 and 0, so the test separates the two cleanly.

I stay clear of the exact boundary, such as a version saved exactly 30 days ago. The lines here do not say whether the limit is inclusive, so a boundary case would encode a guess rather than a rule. Forty against ten days is far enough from thirty on either side that both plausible readings agree. I also avoid folder-version cleanup. Nothing in this file sets ages on folder versions, and I would be guessing at their properties.

The header comment describes what the cleanup check does, so it has to follow. It gains a sentence saying that versions on both sides of the age limit are checked across more than one tracked file. It also says a preview must leave every version in place, and a second run finds nothing more.

All the calls are ones the file already makes in the same shape: `AddFile`, `SaveVersion`, `PreviewCleanup`, `ExecuteCleanup`, `SavedAt`, `Versions.Select(v => v.Number)`, and `t.Write`/`t.PathOf` from the test folder helper. No new usings are needed, since `System.Linq`, `System.IO` and the collections namespace are already imported. No existing assertion is dropped or weakened. Every new check only narrows what an acceptable cleanup can do.

@@ -4,7 +4,9 @@
  * test passes null for the kind it doesn't use. A file's versions are numbered copies "name
  * (n).ext" next to a current copy and a versions.txt log. A folder's versions are zips named
  * version_n.zip. The cleanup check sets every version's date back and then counts which versions
- * may be removed.
+ * may be removed. Cleanup is also checked with versions on both sides of the age limit across
+ * more than one tracked file; a preview must leave every version in place, and a second run
+ * finds nothing more to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,55 @@
                 // Version 1 is initial and version 3 is protected, so at 30 days only version 2 is
                 // due; the count from the preview comes before any deletion.
                 Assert.Equal(1, manager.PreviewCleanup(30).VersionsDeleted);
+                // The preview only counts: all three versions and the file of version 2 are still
+                // there afterwards.
+                Assert.Equal(new[] { 1, 2, 3 }, tracked.Versions.Select(v => v.Number));
+                Assert.True(File.Exists(Path.Combine(receive, "report (2).txt")));
                 var result = manager.ExecuteCleanup(30);
                 Assert.Equal(1, result.VersionsDeleted);
                 Assert.Equal(new[] { 1, 3 }, tracked.Versions.Select(v => v.Number));
                 // The file of version 2 is removed from disk, while the initial copy stays.
                 Assert.False(File.Exists(Path.Combine(receive, "report (2).txt")));
                 Assert.True(File.Exists(Path.Combine(receive, "report (1).txt")));
+
+                // Nothing old and plain is left, so a second run finds nothing to remove.
+                Assert.Equal(0, manager.PreviewCleanup(30).VersionsDeleted);
+                Assert.Equal(0, manager.ExecuteCleanup(30).VersionsDeleted);
+            }
+        }
+
+        [Fact]
+        public void Cleanup_OnlyRemovesVersionsOlderThanLimit()
+        {
+            using (var t = new TestFolder())
+            {
+                string oldSource = t.Write("work/old.txt", "o1");
+                string newSource = t.Write("work/new.txt", "n1");
+                string oldReceive = t.PathOf("receive_old");
+                string newReceive = t.PathOf("receive_new");
+                var manager = new TrackedFileManager(new List<TrackedFile>(), new List<TrackedFolder>());
+
+                var oldFile = manager.AddFile(oldSource, oldReceive);
+                var newFile = manager.AddFile(newSource, newReceive);
+                File.WriteAllText(oldSource, "o2");
+                manager.SaveVersion(oldFile, "вторая");
+                File.WriteAllText(newSource, "n2");
+                manager.SaveVersion(newFile, "вторая");
+
+                // The versions of old.txt are 40 days old, those of new.txt only 10.
+                foreach (var v in oldFile.Versions) v.SavedAt = DateTime.Now.AddDays(-40);
+                foreach (var v in newFile.Versions) v.SavedAt = DateTime.Now.AddDays(-10);
+
+                // At 50 days nothing is old enough yet.
+                Assert.Equal(0, manager.PreviewCleanup(50).VersionsDeleted);
+                // At 30 days only version 2 of old.txt is due; the initial versions stay, and so
+                // does the recent version 2 of new.txt.
+                Assert.Equal(1, manager.PreviewCleanup(30).VersionsDeleted);
+                Assert.Equal(1, manager.ExecuteCleanup(30).VersionsDeleted);
+                Assert.Equal(new[] { 1 }, oldFile.Versions.Select(v => v.Number));
+                Assert.Equal(new[] { 1, 2 }, newFile.Versions.Select(v => v.Number));
+                Assert.False(File.Exists(Path.Combine(oldReceive, "old (2).txt")));
+                Assert.True(File.Exists(Path.Combine(newReceive, "new (2).txt")));
             }
         }
 
